The cipher data manager stores the NUMBER1 records but gives callers no way to work with them. Every screen or report that needs a person's number has to dig through the raw DataSet itself. It has to match tablename and data_id by hand and cope with empty or deleted rows. It also has to remember to mark the data as modified. Nothing stops a change while the data is open read-only. I want the manager to offer lookup, update and removal of a record by tablename and data_id, and lookup of related records by parent. It should keep the modified state correct and refuse changes in read-only mode.

Today the class holds the number records in the public DataSet T, whose single table NUMBER1 is built in CreateDataSet from a list of sixteen string columns with an empty-string default. Apart from New, Load, Save and Close, which replace T or write it out as a whole, the class offers nothing at the level of a single record. A caller that wants the number stored for one data record has to reach into T.Tables["NUMBER1"], loop over its rows and compare the tablename and data_id columns itself. Some report code in the program takes a CipherDataManager and an id and fetches a number for it, which is probably exactly this kind of hand-written loop repeated in each place.

That repetition is where the bugs come from. A row that has been removed with DataRow.Delete stays in the Rows collection with RowState Deleted until AcceptChanges runs, and reading any column of such a row throws. A column value can also be DBNull rather than "" if it was set that way explicitly, and a plain string cast then throws too. Every caller has to know both things. The Modified flag and the IsReadOnly flag exist on the class, but nothing ties them to changes made through T. Whether the data counts as unsaved depends on each caller remembering to set Modified, and the read-only mode is only advisory.

I want the record-level operations to live in the class that owns the table. There are five public operations. FindRow returns the live row for a tablename and data_id, or null. GetMynumber returns the stored number for such a pair, or "" when there is none. FindChildren returns the live rows of a tablename whose parent_id matches. SetMynumber stores a number for a pair and creates the row when it does not exist yet. RemoveRow deletes the row for a pair. The two that change data check IsReadOnly first and set Modified only when something really changes.

To make the table reachable in one place, I add a read-only Numbers property next to T that returns T.Tables for the table name. The literal "NUMBER1" moves into a private constant that both CreateDataSet and the property use, so the name the helpers search for cannot drift from the name the table is created with. The constant is private because the table name is not something callers should start depending on through a new symbol. T stays exactly as it is, with its private setter, so existing code that works with the DataSet directly keeps compiling and behaving the same.

I could instead have hooked the table's RowChanged and RowDeleted events so that any change made through T sets Modified automatically. That would need re-subscribing every time T is replaced, because the summary comment at the top says New, Load and Close each replace T. It would also fire during the ReadXml that builds a loaded set, before Load resets the flags. It would still leave the matching and the deleted-row pitfalls to every caller. Explicit methods solve the problem the callers actually have, and they keep Modified accurate for every change that goes through them.

All the reading goes through one private helper, Text, which returns Convert.ToString of the column value. For a string it returns the string, and for DBNull it returns "". That matches the empty-string default the columns are created with. The key arguments are normalised the same way, with null treated as "", so a caller passing null for a missing id finds a row whose data_id is empty instead of throwing. That mirrors how the class already turns a null password into "".

FindRow walks the rows in table order, skips any row whose RowState is Deleted, and returns the first row whose tablename and data_id both match. Taking the first match keeps the result deterministic if a file happens to hold duplicates. I do not filter on delete_date or taishoku_date. Those columns carry the application's own meaning of a withdrawn or retired person, and deciding what they imply belongs to the screens, not to storage. FindChildren applies the same two conditions with parent_id in place of data_id and collects all matches in a List. That is the reason for the new System.Collections.Generic import. It returns rows in table order and does not sort by VIEWIDX, because that column is a string and I cannot assume a numeric sort order for it here.

SetMynumber first checks whether the data is writable. CheckWritable throws InvalidOperationException with a Japanese message, in keeping with the rest of the class's text. If no row exists, it creates one with NewRow, so every other column starts at its "" default. It fills mynumber_id from CipherUtility.UuidCreate, the same ID form the input dialog already uses for new IDs, and sets tablename and data_id before adding the row. It then compares the stored number with the new one. If they are equal and the row is not new, it returns the row without touching Modified. Otherwise it writes the number and sets Modified to true. The row is returned so a caller can fill name, zokugara and the other columns without searching again.

A first example shows the difference. After New on an empty set, a caller wants to store "123456789012" for tablename "A" and data_id "5". Today it has to build the row itself, and Modified stays false unless it remembers to set it, so closing would not warn about unsaved data. With SetMynumber("A", "5", "123456789012"), the table gains one row with a fresh 36-character mynumber_id and Modified becomes true. Calling it again with the same number finds that row and leaves Modified as it was. Calling it with "999999999999" updates the same row, so there is still one row, and Modified stays true.

RemoveRow checks writability, finds the live row, and returns false if there is none. Otherwise it calls Delete, sets Modified and returns true. DataRow.Delete behaves differently depending on the row's state. A row added since the last AcceptChanges is removed from the collection at once. A row that came from a load is only marked Deleted and stays in the collection. That is why FindRow skips Deleted rows. It also means a second RemoveRow for the same pair returns false instead of throwing.

A second example covers removal. After Load, the table holds one Unchanged row for "A" and "5", and RemoveRow("A", "5") returns true and leaves the row in Rows as Deleted. GetMynumber("A", "5") then returns "", where a hand-written loop reading the column would throw. I expect Save to serialise T through DataSet.WriteXml in its normal mode, which omits deleted rows, so the saved file should no longer contain the record. That still has to be checked against Save itself.

The read-only check deliberately covers only the two new mutators. The existing members, including Save and direct work on T, keep their current behaviour, because tightening them would change results that callers rely on today. The new methods also do not test IsDataAlive. The constructor and Close both leave T holding an empty NUMBER1 table, so lookups before New or Load simply find nothing, which is an honest answer. None of this touches the file format. CreateDataSet still builds the same table under the same name, so files written before and after stay interchangeable.

Apart from the helpers, the other changes are small. The summary comment at the top of the file gets one sentence describing the record helpers and their relation to Modified and IsReadOnly. CreateDataSet uses the new constant instead of the literal. The import is added for the List return type.

Tests should pin down several behaviours. Lookups on a new set return null, "" and an empty list. SetMynumber creates exactly one row with a non-empty mynumber_id and sets Modified, while an identical second call leaves a Modified value of false unchanged after a save. RemoveRow on a loaded row hides it from all three lookups and returns false when repeated. A DBNull mynumber reads as "". Both mutators throw InvalidOperationException when IsReadOnly is true and leave the table and Modified untouched. FindChildren returns rows in table order and ignores rows of another tablename that share the parent_id.

@@ -4,9 +4,12 @@
  * DeriveKeys, so the same password and the salt stored in the file give the same AES and HMAC
  * keys. Load checks the header, then the HMAC over IV plus ciphertext, and only then decrypts and
  * swaps in the new DataSet. Save draws a new salt and IV, writes a temporary file and moves it
- * over the target; the file also holds a derived subclass, ID-string helpers and a sign-in stub.
+ * over the target. Lookup and update helpers find NUMBER1 rows by tablename and data_id, keep
+ * Modified in step and refuse changes while IsReadOnly is set. The file also holds a derived
+ * subclass, ID-string helpers and a sign-in stub.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Security.Cryptography;
@@ -41,6 +44,12 @@
         private const int Iterations = 10000;
 
         /// <summary>
+        /// The one table in T; CreateDataSet adds it under this name and the record helpers look it
+        /// up by the same name.
+        /// </summary>
+        private const string TableName = "NUMBER1";
+
+        /// <summary>
         /// Never null, because every assignment turns null into "".
         /// </summary>
         private string password = "";
@@ -54,6 +63,12 @@
 
         /// <summary>マイナンバーのデータ（テーブル NUMBER1）</summary>
         public DataSet T { get; private set; }
+
+        /// <summary>マイナンバーのテーブル（T の NUMBER1）</summary>
+        public DataTable Numbers
+        {
+            get { return this.T.Tables[TableName]; }
+        }
 
         /// <summary>データが読み込まれている（または新規作成された）か</summary>
         public bool IsDataAlive { get; set; }
@@ -224,13 +239,93 @@
             this.Modified = false;
         }
 
+        /// <summary>tablename と data_id が一致する行を返します（なければ null）</summary>
+        public DataRow FindRow(string tablename_, string dataId_)
+        {
+            foreach (DataRow r in this.Numbers.Rows)
+            {
+                // Rows removed with Delete stay in the collection until AcceptChanges, and reading
+                // their values throws, so they are skipped.
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (Text(r, "tablename") == (tablename_ ?? "") && Text(r, "data_id") == (dataId_ ?? "")) return r;
+            }
+            return null;
+        }
+
+        /// <summary>tablename と data_id に対応するマイナンバー（なければ ""）</summary>
+        public string GetMynumber(string tablename_, string dataId_)
+        {
+            DataRow r = FindRow(tablename_, dataId_);
+            return r == null ? "" : Text(r, "mynumber");
+        }
+
+        /// <summary>tablename と parent_id が一致する行（テーブルの順）</summary>
+        public List<DataRow> FindChildren(string tablename_, string parentId_)
+        {
+            List<DataRow> list = new List<DataRow>();
+            foreach (DataRow r in this.Numbers.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (Text(r, "tablename") == (tablename_ ?? "") && Text(r, "parent_id") == (parentId_ ?? "")) list.Add(r);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// マイナンバーを設定します。行がなければ追加します。設定した行を返します
+        /// </summary>
+        public DataRow SetMynumber(string tablename_, string dataId_, string mynumber_)
+        {
+            CheckWritable();
+            DataRow r = FindRow(tablename_, dataId_);
+            bool added = false;
+            if (r == null)
+            {
+                // Other columns keep their "" default; the caller can fill them on the returned row.
+                r = this.Numbers.NewRow();
+                r["mynumber_id"] = Hand.Fendevio.MahoujinCipher.CipherUtility.UuidCreate();
+                r["tablename"] = tablename_ ?? "";
+                r["data_id"] = dataId_ ?? "";
+                this.Numbers.Rows.Add(r);
+                added = true;
+            }
+            // Storing the same number again is not a change, so Modified is left as it was.
+            if (!added && Text(r, "mynumber") == (mynumber_ ?? "")) return r;
+            r["mynumber"] = mynumber_ ?? "";
+            this.Modified = true;
+            return r;
+        }
+
+        /// <summary>tablename と data_id の行を削除します。なければ false</summary>
+        public bool RemoveRow(string tablename_, string dataId_)
+        {
+            CheckWritable();
+            DataRow r = FindRow(tablename_, dataId_);
+            if (r == null) return false;
+            // An added row disappears at once; a loaded row is marked Deleted until AcceptChanges.
+            r.Delete();
+            this.Modified = true;
+            return true;
+        }
+
+        private void CheckWritable()
+        {
+            if (this.IsReadOnly) throw new InvalidOperationException("読み取り専用で開いているため変更できません");
+        }
+
+        private static string Text(DataRow r, string column)
+        {
+            // Convert.ToString turns DBNull into "", the same value the column default gives.
+            return Convert.ToString(r[column]);
+        }
+
         /// <summary>NUMBER1 テーブルを持つ空のデータセット</summary>
         public static DataSet CreateDataSet()
         {
             // These table and column names become the element names in the XML that Save writes
             // and Load reads back.
             DataSet ds = new DataSet("CipherData");
-            DataTable t = ds.Tables.Add("NUMBER1");
+            DataTable t = ds.Tables.Add(TableName);
             foreach (string c in new[] { "mynumber_id", "mynumber", "tablename", "VIEWIDX", "data_id", "parent_id", "parent_id_invalid",
                                          "name", "namekana", "number", "zokugara", "bikou", "memo", "delete_date", "taishoku_date", "mynumber_id_cloud" })
             {
